GetGameUrl always glues "&uckey=<key>" onto the address, so a game URL without a query string comes out malformed, and a URL with a "#fragment" ends up with the key inside the fragment. The key should always land in the query, whatever shape the URL has.

Today GetGameUrl simply returns url + "&uckey=" + GetUcKey(host). Its own comment admits the catch: the url must already carry a query. For "https://games.example/play?id=1" that is fine and gives "...?id=1&uckey=<key>". A bare "https://games.example/play" gives "https://games.example/play&uckey=<key>", though. There the key becomes part of the path and the server never sees a uckey parameter. A URL such as "https://games.example/play?id=1#top" gives "...?id=1#top&uckey=<key>". The key then sits in the fragment, which browsers do not send. Callers currently have to know this and shape their URLs first. The method should handle that itself.

I want GetGameUrl to pick the right separator. It should use "?" when there is no query yet and "&" when there is one. It should add nothing when the query already ends in "?" or "&", and it should put the parameter before any "#" fragment. I put that logic in a small private helper next to the other private helper, CopyConfig, so GetGameUrl stays a one-liner. I leave GetLettoryUrl alone. Its contract is explicitly to append the bare key after a parameter name the caller has already written, so a separator there would break it. The key itself is still appended unescaped, exactly as now, so the value the server receives does not change.

For edge cases, a URL that already has a query, no fragment and no trailing "?" or "&" must produce exactly the same string as today. That keeps the existing "games.example" calls unchanged. A null url today concatenates to "&uckey=<key>" rather than throwing, so the helper treats null as empty and returns "?uckey=<key>". It does not fail with a null reference. A "?" inside the fragment is ignored, because the fragment is split off before the query check.

Tests should pin these cases. "https://x/p?id=1" gives "https://x/p?id=1&uckey=K". "https://x/p" gives "https://x/p?uckey=K". "https://x/p?" gives "https://x/p?uckey=K". "https://x/p?id=1#a" gives "https://x/p?id=1&uckey=K#a". Here K is whatever GetUcKey returns for the host.

@@ -134,9 +134,9 @@
 
         public static string GetGameUrl(string url, string host = "games.example")
         {
-            // Adds the key as a further query parameter, so url must already carry a query:
-            // "...?id=1" becomes "...?id=1&uckey=<key>".
-            return url + "&uckey=" + GetUcKey(host);
+            // Adds the key as a query parameter: "...?id=1" becomes "...?id=1&uckey=<key>", a url
+            // without a query gets "?uckey=<key>", and a trailing "#fragment" stays at the end.
+            return AppendQueryParameter(url, "uckey", GetUcKey(host));
         }
 
         public static string GetLettoryUrl(string url, string host = "games.example")
@@ -316,5 +316,24 @@
                 File.Delete(sourceFile);
             }
         }
+
+        /// <summary>
+        /// 追加查询参数
+        /// </summary>
+        static string AppendQueryParameter(string url, string name, string value)
+        {
+            // The parameter goes before any "#fragment"; no separator is added after a trailing
+            // "?" or "&".
+            url = url ?? string.Empty;
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            string separator = url.IndexOf('?') < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&");
+            return url + separator + name + "=" + value + fragment;
+        }
     }
 }
